The worrying animation always starts the character on face003 and ends on face005, because both expressions are fixed in code. An animation that needs another pair of expressions cannot have it without a code change that affects every other animation too. Let each animation object choose its own starting and ending face in the inspector. Objects that choose nothing must keep today's pair. If a character lacks a chosen face, use today's face for that side and log a warning. Choosing the same face for both sides must leave it visible.

The two expressions are private constants, face003 and face005, and they are also keys in the static BodyPartsId2Int table. When the parts are walked, case 2 caches the first as beforeFace and turns it on, and case 3 caches the second as afterFace and turns it off. Any name that is neither a chara object nor in the table falls to the else branch and is hidden. A prefab may carry ten expressions, but only those two can ever reach the screen through this component.

The choice belongs to the animation, not to the character or to the class. WorryingAmimationCreator gets this controller with GetComponent from the animation object, so the component already sits where a designer sets up that animation, next to its locators and its animation event. Two serialized strings there fit that setup. Passing the faces in from the creator would push a visual decision into calling code and force it to know face names, so I prefer the inspector.

The static table then no longer suits the faces, since it is shared by all instances and the names now differ per instance. I keep it for the two bodies, whose names stay fixed, and drop the face entries with their switch cases. Every face then goes through the else branch and is hidden during the walk. After the walk I look up the two chosen ones in the same transforms array, so the hierarchy is still searched only once and the later swap still has cached references.

The old names become the field initialisers. Unity leaves an initialiser in place when a serialized object has no stored value for a field, so existing animation objects should come up with face003 and face005. For such an object the present lines turn face003 on and face005 off, and the new lines end in the same state: both are hidden in the walk, then ShowBeforeFace turns face003 on and keeps face005 off. With face001 and face003 chosen, the present code has no place for that choice and still shows face003 first; the new code shows face001 first and holds face003 for the switch.

The face is set per animation while the character varies, so a chosen face may be missing from some character. An unresolved name would leave a null reference that ShowBeforeFace dereferences. FindFace therefore falls back to the default for that side. If the ending face is face007 and the character has none, it warns with "cannot find face : face007, use face005" and returns face005. A field cleared in the inspector takes the same route. If the default is missing as well, the result is null and ShowBeforeFace still fails on it as it does now; I leave that alone, because such a prefab breaks the naming rule.

Free choice also makes it possible to pick one face for both sides, for an animation that only moves the character. With the present body of ShowBeforeFace, beforeFace and afterFace would be the same object, turned on and then straight off, leaving the character without a face. I skip the hide when the two references are equal. Comparing references rather than the configured strings also covers the case where a fallback lands on the face chosen for the other side.

One detail differs for an odd prefab. If a face name occurs twice, the present switch turns on every face003 it meets and caches the last. The lookup also takes the last match, but only that one is shown. Two visible copies of one expression are hardly intended, so I accept this. The comments that tie the display to the fixed names, and the one on the else branch, have to be corrected as well.

A test should build a small RectTransform hierarchy with a chara root, both bodies and several faces, and pin four things: untouched fields show face003 first, a chosen pair is respected, a missing face falls back with the warning, and an identical pair stays visible. It should also fire FaceSwitch in each case; ShowAfterFace probably hides the old face before showing the new one, which would suit the identical pair, but the test should confirm it.

@@ -21,24 +21,26 @@
 		private const string StandingImageTemplate = "Episode/CharaPrefab/chara1{0:D2}00";
 		private const string ActivateBodyId = "body01";
 		private const string DeActivateBodyId = "body02";
-		private const string BeforeFaceId = "face003";
-		private const string AfterFaceId = "face005";
-
-		/// <summary>
-		/// Maps each part name to the switch case in InitBodyParts that caches it and sets its
-		/// starting visibility.
-		/// </summary>
-		private static readonly Dictionary<string, int> BodyPartsId2Int = new Dictionary<string, int>(4)
+		private const string DefaultBeforeFaceId = "face003";
+		private const string DefaultAfterFaceId = "face005";
+
+		/// <summary>
+		/// Maps each body part name to the switch case in InitBodyParts that caches it and sets its
+		/// starting visibility. Faces are chosen per instance and are looked up separately.
+		/// </summary>
+		private static readonly Dictionary<string, int> BodyPartsId2Int = new Dictionary<string, int>(2)
 		{
 			{ActivateBodyId, 0 },
 			{DeActivateBodyId, 1 },
-			{BeforeFaceId, 2 },
-			{AfterFaceId, 3 },
 		};
 
 		[SerializeField] private Transform beforeCharacterLocator;
 		[SerializeField] private Transform afterCharacterLocator;
 		[SerializeField] private AnimationEventOnAction animationEvent;
+
+		// Names of the face objects shown before and after the FaceSwitch event.
+		[SerializeField] private string beforeFaceId = DefaultBeforeFaceId;
+		[SerializeField] private string afterFaceId = DefaultAfterFaceId;
 
 		private GameObject standImage;
 		private Transform activateBody;
@@ -102,7 +104,7 @@
 				var rectT = (RectTransform)t;
 
 				// Any object whose name starts with "chara" is forced visible; the other names are
-				// either cached parts or hidden.
+				// either body parts or hidden here.
 				if (rectT.name.StartsWith("chara"))
 				{
 					rectT.gameObject.SetActive(true);
@@ -122,32 +124,48 @@
 							deactivateBody = rectT;
 							deactivateBody.gameObject.SetActive(false);
 							break;
-						case 2:
-							beforeFace = rectT;
-							beforeFace.gameObject.SetActive(true);
-							break;
-						case 3:
-							afterFace = rectT;
-							afterFace.gameObject.SetActive(false);
-							break;
 					}
 				}
 				else
 				{
-					// 存在しなかった場合(仕様違反か実装バグ)
+					// 表情は一旦すべて隠し、ShowBeforeFaceで選ばれたものだけを表示する
+					// それ以外は存在しなかった場合(仕様違反か実装バグ)
 					rectT.gameObject.SetActive(false);
 				}
 			}
-		}
-
-		/// <summary>
-		/// This needs both face003 and face005 to have been found by InitBodyParts, since they are
-		/// used without a null check.
+
+			beforeFace = FindFace(transforms, beforeFaceId, DefaultBeforeFaceId);
+			afterFace = FindFace(transforms, afterFaceId, DefaultAfterFaceId);
+		}
+
+		/// <summary>
+		/// A character without the chosen face gets the default one instead. The last match wins
+		/// when a name is repeated.
+		/// </summary>
+		private static Transform FindFace(Transform[] transforms, string faceId, string defaultFaceId)
+		{
+			var face = System.Array.FindLast(transforms, t => t.name == faceId);
+			if (face != null)
+			{
+				return face;
+			}
+
+			Debug.LogWarning("[WorryingStandingImageController] cannot find face : " + faceId + ", use " + defaultFaceId);
+			return System.Array.FindLast(transforms, t => t.name == defaultFaceId);
+		}
+
+		/// <summary>
+		/// This needs both faces to have been found by InitBodyParts, since they are used without
+		/// a null check.
 		/// </summary>
 		private void ShowBeforeFace()
 		{
 			beforeFace.gameObject.SetActive(true);
-			afterFace.gameObject.SetActive(false);
+			// Both sides may use the same face, which must then stay visible.
+			if (afterFace != beforeFace)
+			{
+				afterFace.gameObject.SetActive(false);
+			}
 		}
 
 		private void ShowAfterFace()
